Status effects that depend on the time of day are only chosen when an entity spawns or when its own update runs. If the campaign clock moves on afterwards, the visuals and interactive objects follow, but the entity keeps the effects of the old time. An entity that spawned at night still carries its night effects during the day. The effects should follow the clock: when a different day/night definition comes into force, affected entities get the effects of the new one and lose those of the old. Within one definition they should stay untouched, and spawning must never double them.

The handler for a changed TIME_OF_DAY on the campaign entity does two things with the new value: it calls UpdateVisualDayNightCycle and UpdateInteractiveDayNightEntities. Nothing in that branch touches the status effects that ApplyDayNightDefinition gives to entities. Those effects are chosen from a DayNightCycleDefinition that belongs to a particular time, so they are just as dependent on the clock as the background and the interactive objects are. The clock moves, two of the three consumers follow, and the third stays where it was.

The effects are set on two paths. The spawn handler reads the current time and calls ApplyDayNightDefinition, and UpdateDayNightForEntity removes what was recorded in RuntimeAddedComponents and applies the definition for the current time again. The second path probably runs only when a component that influences the effects comes or goes. An entity that experiences no such change keeps whatever it got at spawn, however far the time has moved, until the cleanup at the end of the gameworld instance.

Take an entity with a DayNightCycleRuntimeComponent that spawns at 22, and suppose one definition covers 22 and 23 while another covers 8. Under the present lines it receives the effects of the first definition. When the value becomes 8, the visuals are updated for 8 and the interactive objects are updated for 8, but the entity still holds the effects for 22. With the new behaviour the handler notices that the definition for 8 differs from the one in force, removes the recorded effects and adds those listed for 8.

The obvious small fix is to call UpdateDayNightForEntity for every entity on every time change. I don't want that. The value can change often while the player moves, and removing and adding an effect each time would probably restart anything the effect tracks about itself, besides raising component events for no gain. In the example, a step from 22 to 23 would tear down and rebuild exactly the same effects. So the refresh has to depend on the definition changing, not on the number changing.

For that I keep the definition in force in a field, mCurrentDayNightCycleDefinition. On a time change I look up the definition for the new value and return at once if it is the same object. This relies on GetForTime handing back the same instance for times in the same range, which is very likely for static game data but is worth checking. If it built a new object on each call, the result would still be correct, only with needless refreshes.

The field also needs a sensible starting value. If only the time handler set it, it would be null on the first change, and a step from 22 to 23 would rebuild everything once. So ApplyDayNightDefinition stores its definition when the field is still null. It deliberately does not overwrite an existing value. If another listener spawned an entity after the value had changed but before this handler ran, overwriting would make the handler believe that everyone was already up to date, and the older entities would stay stale.

There is a second weakness on the spawn path. It calls ApplyDayNightDefinition directly, without removing anything first, while UpdateDayNightForEntity always removes first. If an entity has gone through the update before its spawn event arrives, its effects are added a second time. For an entity with one matching effect, the present lines leave two recorded components in that order of events; with removal first there is one. The new refresh makes this order likelier, because it can reach an entity that has the runtime component but has not been announced as spawned yet. For that reason spawn, single update and global refresh all go through one method, ReplaceDayNightStatusEffects.

The removal loop exists twice today, once in the cleanup for all entities and once in UpdateDayNightForEntity. The replacement step needs the same loop, so I move it into an overload of RemoveRuntimeAddedComponents that takes one entity and its runtime component. It keeps the same RemoveComponent call with true as its last argument and clears the record afterwards, so the cleanup at the end behaves as it does now.

During the global refresh, effects are removed and added while entities are being visited. The cleanup already removes components inside such an enumeration, but adding is a different matter, and a status effect could bring further components with it. I therefore collect the entities into a list first and work through that list afterwards. That costs one small list each time the definition changes, which is rare compared with the time changes themselves.

A time without any definition needs thought too. ApplyDayNightDefinition returns early when it finds none. On moving from a covered time into such a gap, the field becomes null and the old effects are removed, which is right because the definition that justified them no longer holds. Further changes inside the gap compare null with null and do nothing, so the refresh isn't repeated there. Once a covered time returns, the definitions differ and the effects are applied again.

The field must not outlive the gameworld instance. I reset it in the handler for GameworldInstanceDisposedEvent, next to where mGameworldInstance becomes null, and not in the earlier pre-disposal step, because an entity update could still run between the two and set it again. The client's campaign layer creates the system with a constructor that takes no arguments, and that stays valid since the new state is a private field that starts as null.

A test should spawn an entity with the runtime component at 22, move the time to 23 and check that the very same effect components are still attached, then move to 8 and check that only the effects of the other definition remain. A second test should run the single-entity update before the spawn event and expect one copy of each effect. A third should dispose the instance, start another and confirm that effects follow the clock there as well. An entity without a DayNightCycleRuntimeComponent should receive nothing in any of these cases.

@@ -47,6 +47,11 @@
 		/// ApplyInitialDayNightCycle later updates all of them at once.
 		/// </summary>
 		private bool mInitialDayNightCycleApplied;
+		/// <summary>
+		/// Definition whose status effects the entities currently carry. Null while no definition has
+		/// been applied or none exists for the current time.
+		/// </summary>
+		private DayNightCycleDefinition mCurrentDayNightCycleDefinition;
 
 		public void On(ComponentAddedEvent<InteractiveDayNightComponent> eventData)
 		{
@@ -65,7 +70,8 @@
 		public void On(EntitySpawnedEvent eventData)
 		{
 			var currentTime = GetTimeOfDay();
-			ApplyDayNightDefinition(eventData.Entity, currentTime);
+			// The entity may already have received effects before it was spawned.
+			ReplaceDayNightStatusEffects(eventData.Entity, currentTime);
 
 			// Before the initial cycle is applied, the interactive state is left for
 			// ApplyInitialDayNightCycle.
@@ -101,6 +107,7 @@
 		public void On(GameworldInstanceDisposedEvent eventData)
 		{
 			mGameworldInstance = null;
+			mCurrentDayNightCycleDefinition = null;
 		}
 
 		/// <summary>
@@ -118,9 +125,10 @@
 			// ignored.
 			if (eventData.Entity == campaignEntity && eventData.StatusValueModification.ID == STATUSVALUE_TIME_OF_DAY)
 			{
-				// Updates the visuals and the interactive object states.
+				// Updates the visuals, the interactive object states and the status effects.
 				UpdateVisualDayNightCycle(eventData.StatusValueModification.Value);
 				UpdateInteractiveDayNightEntities(eventData.StatusValueModification.Value);
+				UpdateDayNightStatusEffects(eventData.StatusValueModification.Value);
 			}
 		}
 
@@ -146,15 +154,22 @@
 			EntitySystem entitySystem = mGameworldInstance.MetaSystemsContext.EntitySystem;
 			foreach (KeyValuePair<Entity, DayNightCycleRuntimeComponent> pair in entitySystem.GetEntitiesAndComponent<DayNightCycleRuntimeComponent>())
 			{
-				Entity entity = pair.Key;
-				DayNightCycleRuntimeComponent dayNightCycleRuntimeComponent = pair.Value;
-				foreach (IComponent component in dayNightCycleRuntimeComponent.RuntimeAddedComponents)
-				{
-					entitySystem.RemoveComponent(entity, component, true);
-				}
-				// Cleared so the same components are not removed twice.
-				dayNightCycleRuntimeComponent.RuntimeAddedComponents.Clear();
-			}
+				RemoveRuntimeAddedComponents(pair.Key, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Removes the status effects recorded for a single entity.
+		/// </summary>
+		private void RemoveRuntimeAddedComponents(Entity entity, DayNightCycleRuntimeComponent runtimeComponent)
+		{
+			EntitySystem entitySystem = mGameworldInstance.MetaSystemsContext.EntitySystem;
+			foreach (IComponent component in runtimeComponent.RuntimeAddedComponents)
+			{
+				entitySystem.RemoveComponent(entity, component, true);
+			}
+			// Cleared so the same components are not removed twice.
+			runtimeComponent.RuntimeAddedComponents.Clear();
 		}
 
 		private float GetTimeOfDay()
@@ -268,6 +283,11 @@
 				return;
 			}
 
+			// Only the first definition is stored here; later changes belong to
+			// UpdateDayNightStatusEffects, which has to update all entities.
+			if (mCurrentDayNightCycleDefinition == null)
+				mCurrentDayNightCycleDefinition = dayNightCycleDefinition;
+
 			foreach (DayNightCycleDefinition.EntityStatusEffects entityStatusEffects in dayNightCycleDefinition.StatusEffects)
 			{
 				if (entityStatusEffects.Condition != null)
@@ -327,22 +347,45 @@
 			if (mGameworldInstance == null)
 				return;
 			
+			ReplaceDayNightStatusEffects(entity, GetTimeOfDay());
+		}
+
+		/// <summary>
+		/// Replaces the status effects of all entities when timeOfDay falls under another definition.
+		/// </summary>
+		private void UpdateDayNightStatusEffects(float timeOfDay)
+		{
+			DayNightCycleDefinition dayNightCycleDefinition = mGameworldInstance.StaticData.GameData.DayNightCycle.GetForTime(timeOfDay);
+			// Within the same definition the effects are kept, so they do not restart on each change.
+			if (dayNightCycleDefinition == mCurrentDayNightCycleDefinition)
+				return;
+
+			mCurrentDayNightCycleDefinition = dayNightCycleDefinition;
+
+			// Collected first, because replacing effects adds and removes components.
+			var entities = new List<Entity>();
+			foreach (KeyValuePair<Entity, DayNightCycleRuntimeComponent> pair in mGameworldInstance.MetaSystemsContext.EntitySystem.GetEntitiesAndComponent<DayNightCycleRuntimeComponent>())
+			{
+				entities.Add(pair.Key);
+			}
+
+			foreach (Entity entity in entities)
+			{
+				ReplaceDayNightStatusEffects(entity, timeOfDay);
+			}
+		}
+
+		/// <summary>
+		/// The old effects are removed before the new ones are added, so no effect is added twice.
+		/// </summary>
+		private void ReplaceDayNightStatusEffects(Entity entity, float timeOfDay)
+		{
 			// If there is no runtime component, we don't want to add something from this component.
-			float currentTime = GetTimeOfDay();
-			// The old effects are removed before the new ones are added, so no effect is added
-			// twice.
-			if (entity.TryGetComponent(out DayNightCycleRuntimeComponent runtimeComponent))
-			{
-				EntitySystem entitySystem = mGameworldInstance.MetaSystemsContext.EntitySystem;
-				foreach (IComponent component in runtimeComponent.RuntimeAddedComponents)
-				{
-					entitySystem.RemoveComponent(entity, component, true);
-				}
-				runtimeComponent.RuntimeAddedComponents.Clear();
-			}
-
-			// Returns at once when the entity has no runtime component.
-			ApplyDayNightDefinition(entity, currentTime);
+			if (!entity.TryGetComponent(out DayNightCycleRuntimeComponent runtimeComponent))
+				return;
+
+			RemoveRuntimeAddedComponents(entity, runtimeComponent);
+			ApplyDayNightDefinition(entity, timeOfDay);
 		}
 	}
 }
